The static FindBy_ lookups on InvItemUser are harder to read than the queries they run. Each one gathers its conditions in a list, checks whether the list is empty, and carries a fallback that would select the table with no filter, although at least one condition is always present. Please simplify all five lookups so that each states its filter directly and has no unfiltered path. The SQL conditions, including IS NULL for a missing validity date, the method signatures and the returned values must stay exactly as they are now.

Each of the five lookups follows the same routine. It creates a List<string> named l_Conditions, puts one or more fragments into it, tests whether Count is above zero, and then either selects with the fragments joined by " AND " or selects with no condition at all. That shape suits a search whose criteria are optional. None of these methods is such a search: every parameter contributes a fragment on every call.

So the Count test can only go one way. FindBy_Id, the three-column lookup and FindBy_IdUser add their fragments unconditionally. FindBy_ValidFrom and FindBy_ValidTo do branch, but both arms add exactly one fragment, the IS NULL form or the equality. The else arm after the test is unreachable in all five. It is also an unpleasant thing to leave lying about: if someone later made a fragment conditional, the fallback would quietly return every link, or in FindBy_Id the first record of an unfiltered selection, instead of failing in a way anyone would notice.

I want each method to pass its condition straight to engine.Select. For the single-column lookups that is one statement. For the item, user and relation type lookup I concatenate the three equalities with " AND " written between them, so the whole filter reads as one expression in the same column order as today. For the two date lookups I keep the HasValue test, because that is the one real decision in them, and let each arm return its own selection.

The other route would be a private helper that takes the list, joins it and selects. It would cut the repetition, but it would keep the list and the question of what an empty one means, and FindBy_Id would still need its own .First on top. With one fragment in four of the five methods, there is nothing left worth sharing once the list is gone. A conditional expression for the dates would also work, but it would push two long fragments into one argument, and the if and else already read well.

Take FindBy_IdItem_IdUser_IdRelationType with 3, 12 and 2, and assume the dialect renders integers as plain digits. At present the list holds three strings, Count is 3, and the join yields [IdItem] = 3 AND [IdUser] = 12 AND [IdRelationType] = 2. The direct expression builds the same text, spaces included. For FindBy_ValidTo with null, the list now holds only [ValidTo] IS NULL, and joining a single element returns it unchanged; the new arm passes that same literal.

The detail that needs care is the spacing around AND, since the separator moves from the join into the literals for the second and third columns. The values still go through DbValue and ToSqlString with engine.Dialect, so literal rendering stays with the library, and the nullable date is still handed to DbValue in the same form. The condition argument is a string before and after, so the call to Select should bind to the same overload. A null engine still ends in a NullReferenceException in every method, because each one dereferences it whichever arm runs.

Names, parameters and return types do not move. That matters because InvItemUserInfo derives from InvItemUser and so exposes these static lookups too. FindBy_Id still returns .First of the selection, so whatever that property gives when no row matches is unaffected. The comments on the methods describe the filters rather than how they are assembled, so they remain true: the three equalities are still ANDed, and a null date still selects links without that bound.

A test should pin the condition text that reaches the engine: one case each for FindBy_Id and FindBy_IdUser, one for the three-column lookup that checks order and separators, and for each date lookup one case with a value and one with null. Comparing those strings is enough, because the condition is the only argument being built differently. There is no case to write for an empty condition, since no input produces one today and none will afterwards.

@@ -150,12 +150,7 @@
         /// </summary>
         public static InvItemUser FindBy_Id(DbEngine engine, int p_Id)
         {
-            System.Collections.Generic.List<string> l_Conditions = new System.Collections.Generic.List<string>();
-            l_Conditions.Add("[Id] = " + new DbValue(p_Id).ToSqlString(engine.Dialect));
-            if (l_Conditions.Count > 0)
-                return engine.Select<InvItemUser>(null, string.Join(" AND ", l_Conditions)).First;
-            else
-                return engine.Select<InvItemUser>(null).First;
+            return engine.Select<InvItemUser>(null, "[Id] = " + new DbValue(p_Id).ToSqlString(engine.Dialect)).First;
         }
         /// <summary>
         /// All three equalities are ANDed. Because the covering index is not unique, several rows,
@@ -164,26 +159,17 @@
         /// </summary>
         public static DbRecordset<InvItemUser> FindBy_IdItem_IdUser_IdRelationType(DbEngine engine, int p_IdItem, int p_IdUser, int p_IdRelationType)
         {
-            System.Collections.Generic.List<string> l_Conditions = new System.Collections.Generic.List<string>();
-            l_Conditions.Add("[IdItem] = " + new DbValue(p_IdItem).ToSqlString(engine.Dialect));
-            l_Conditions.Add("[IdUser] = " + new DbValue(p_IdUser).ToSqlString(engine.Dialect));
-            l_Conditions.Add("[IdRelationType] = " + new DbValue(p_IdRelationType).ToSqlString(engine.Dialect));
-            if (l_Conditions.Count > 0)
-                return engine.Select<InvItemUser>(null, string.Join(" AND ", l_Conditions));
-            else
-                return engine.Select<InvItemUser>(null);
+            return engine.Select<InvItemUser>(null,
+                "[IdItem] = " + new DbValue(p_IdItem).ToSqlString(engine.Dialect)
+                + " AND [IdUser] = " + new DbValue(p_IdUser).ToSqlString(engine.Dialect)
+                + " AND [IdRelationType] = " + new DbValue(p_IdRelationType).ToSqlString(engine.Dialect));
         }
         /// <summary>
         /// Returns every link of one user. The query is served by IX_invItemUser_IdUser.
         /// </summary>
         public static DbRecordset<InvItemUser> FindBy_IdUser(DbEngine engine, int p_IdUser)
         {
-            System.Collections.Generic.List<string> l_Conditions = new System.Collections.Generic.List<string>();
-            l_Conditions.Add("[IdUser] = " + new DbValue(p_IdUser).ToSqlString(engine.Dialect));
-            if (l_Conditions.Count > 0)
-                return engine.Select<InvItemUser>(null, string.Join(" AND ", l_Conditions));
-            else
-                return engine.Select<InvItemUser>(null);
+            return engine.Select<InvItemUser>(null, "[IdUser] = " + new DbValue(p_IdUser).ToSqlString(engine.Dialect));
         }
         /// <summary>
         /// Matches ValidFrom exactly, not as a range. A null argument selects links with no start
@@ -191,30 +177,20 @@
         /// </summary>
         public static DbRecordset<InvItemUser> FindBy_ValidFrom(DbEngine engine, Nullable<DateTime> p_ValidFrom)
         {
-            System.Collections.Generic.List<string> l_Conditions = new System.Collections.Generic.List<string>();
             if (!p_ValidFrom.HasValue)
-                l_Conditions.Add("[ValidFrom] IS NULL");
+                return engine.Select<InvItemUser>(null, "[ValidFrom] IS NULL");
             else
-                l_Conditions.Add("[ValidFrom] = " + new DbValue(p_ValidFrom).ToSqlString(engine.Dialect));
-            if (l_Conditions.Count > 0)
-                return engine.Select<InvItemUser>(null, string.Join(" AND ", l_Conditions));
+                return engine.Select<InvItemUser>(null, "[ValidFrom] = " + new DbValue(p_ValidFrom).ToSqlString(engine.Dialect));
+        }
+        /// <summary>
+        /// Matches ValidTo exactly. A null argument selects open-ended links.
+        /// </summary>
+        public static DbRecordset<InvItemUser> FindBy_ValidTo(DbEngine engine, Nullable<DateTime> p_ValidTo)
+        {
+            if (!p_ValidTo.HasValue)
+                return engine.Select<InvItemUser>(null, "[ValidTo] IS NULL");
             else
-                return engine.Select<InvItemUser>(null);
-        }
-        /// <summary>
-        /// Matches ValidTo exactly. A null argument selects open-ended links.
-        /// </summary>
-        public static DbRecordset<InvItemUser> FindBy_ValidTo(DbEngine engine, Nullable<DateTime> p_ValidTo)
-        {
-            System.Collections.Generic.List<string> l_Conditions = new System.Collections.Generic.List<string>();
-            if (!p_ValidTo.HasValue)
-                l_Conditions.Add("[ValidTo] IS NULL");
-            else
-                l_Conditions.Add("[ValidTo] = " + new DbValue(p_ValidTo).ToSqlString(engine.Dialect));
-            if (l_Conditions.Count > 0)
-                return engine.Select<InvItemUser>(null, string.Join(" AND ", l_Conditions));
-            else
-                return engine.Select<InvItemUser>(null);
+                return engine.Select<InvItemUser>(null, "[ValidTo] = " + new DbValue(p_ValidTo).ToSqlString(engine.Dialect));
         }
 
         /// <summary>
